The inspiration gain animation on the time-limited decor entry goes wrong in a few situations. A gain that arrives while an earlier one is still showing is hidden too early. A zero or negative amount is shown as if something had been gained. A gain played while the entry is inactive fails with an engine error. If a replaced entry is destroyed late, the newer one can no longer be reached, so its gain never plays. Each real gain should show for its full time on the current entry, and the other cases should pass quietly.

PlayAddInspirationAnim starts HideAddInspirationAnimCoroutine and forgets about it. Nothing keeps the returned Coroutine, so nothing can cancel it. After its wait, the coroutine unconditionally sets the object of _addInspirationAnimTrans inactive, whichever gain is on screen by then. With a single gain that is correct. With two gains close together, the first coroutine switches off the second gain's display.

Take PlayAddInspirationAnim(3) followed by PlayAddInspirationAnim(5) halfway through the first wait. At present the first coroutine wakes when its own wait ends and hides the object, so the 5 is visible for only half its time; the second coroutine later hides something already hidden. With the handle kept in _addInspirationCoroutine, the second call stops the first coroutine, and only the second one's wait decides when the object goes off. The 5 then stays up for its whole duration. The 3 is still cut short by the newer gain, which seems right for a single label.

Stopping the older coroutine loses nothing but its hide. Whatever a coroutine does before its first yield runs inside StartCoroutine, so that part has finished by the time a later call arrives, and the only thing after the wait is the SetActive(false) call. I considered a counter that each coroutine compares after waiting, but it would leave stale coroutines running just to find out that they are stale. Summing overlapping gains would change what the player reads, and nothing here asks for that. I clear the field once the wait is over, so it is non-null only while a hide is pending or was cut off by deactivation.

The amount is not checked either. The class comment describes the animation as "+delta", so 0 gives "+0" and -3 gives "+-3", neither of which is a gain. The controller plays the animation with _lastLevelWinAddedInspiration once it has checked that Instance is not null, and a win that adds nothing probably leaves that value at zero, though this still has to be checked. Returning early for delta <= 0 covers both. I put that check before the stop, so an empty gain does not cut off a real one that is still showing.

An inactive entry is the third case. Unity refuses to start a coroutine on an inactive GameObject and logs an error, so the present call produces no animation and only noise. I test gameObject.activeInHierarchy rather than isActiveAndEnabled, because Unity does let a disabled component on an active object start coroutines, and that should keep working. Deactivation also kills a running coroutine before it can hide its gain, which would leave the old label ready to reappear with the entry. The inactive branch therefore switches the label off before returning.

That does not cover an entry that is deactivated halfway and reactivated with no new gain in between. An OnDisable method would be the natural place for it, but ActivityEntry may have one of its own that mine would hide, so that has to be checked first. I leave it out of this work.

The last gap is in OnDestroy, which sets Instance to null no matter who owns it. Suppose entry A awakes, then entry B, so Instance is B, and A is destroyed afterwards. At present Instance becomes null although B is alive, and the controller's null check then skips the animation without a word. With the Instance == this condition, A's destruction leaves B in place, while destroying B still clears the property as it does now. The class comment says that OnDestroy clears Instance, so it needs the same qualification.

Tests should pin down four things: two overlapping gains keep the label on until the second wait ends; amounts of 0 and -3 leave the label untouched, even while a real gain is showing; a call on an inactive entry logs nothing and leaves the label off; and destroying an older entry keeps Instance on the newer one. A single positive gain on an active entry should behave as it does today, and the public signature stays the same, so the controller's call needs no change.

@@ -3,7 +3,8 @@
  * first unlocked house rather than an activity page, and the button can play a "+delta"
  * inspiration gain animation. It supplies the activity type, user model and time label to the
  * ActivityEntry base and suppresses the base pre-open popup. The last awakened instance is exposed
- * through a static Instance that OnDestroy clears.
+ * through a static Instance, which OnDestroy clears only while it still refers to the entry being
+ * destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +65,9 @@
 
     WaitForSeconds _waitAnim;
 
+    // The running gain animation, kept so that a newer gain can cancel its pending hide.
+    Coroutine _addInspirationCoroutine;
+
     #region Lifecycle
     protected override void Awake()
     {
@@ -119,13 +123,38 @@
 
     void OnDestroy()
     {
-        Instance = null;
+        // A newer entry may have taken over already; it must stay reachable.
+        if (Instance == this)
+        {
+            Instance = null;
+        }
     }
 
     #region 灵感
     public void PlayAddInspirationAnim(int delta)
     {
-        StartCoroutine(HideAddInspirationAnimCoroutine(delta));
+        // Not a gain: the label would read "+0" or "+-3".
+        if (delta <= 0)
+        {
+            return;
+        }
+
+        // The previous gain must not hide this one when its own wait ends.
+        if (_addInspirationCoroutine != null)
+        {
+            StopCoroutine(_addInspirationCoroutine);
+            _addInspirationCoroutine = null;
+        }
+
+        // Coroutines cannot start on an inactive object. A gain that was cut off by the
+        // deactivation is hidden here, so that it does not reappear with the entry.
+        if (!gameObject.activeInHierarchy)
+        {
+            _addInspirationAnimTrans.gameObject.SetActive(false);
+            return;
+        }
+
+        _addInspirationCoroutine = StartCoroutine(HideAddInspirationAnimCoroutine(delta));
     }
 
 
@@ -155,6 +184,8 @@
 
         yield return _waitAnim;
 
+        _addInspirationCoroutine = null;
+
         _addInspirationAnimTrans.gameObject.SetActive(false);
     }
     #endregion
